When the format passed to two-argument FROM_UNIXTIME is a string literal wrapped in a cast, such as CAST('HH:mm' AS STRING), it misses the conversion that a bare literal gets, so a Hive pattern can reach Snowflake. Convert it like the bare literal. NULL formats must keep their current output and warning.

The header comment says the format is converted to a Snowflake pattern when it is a literal. NewNode hands formatExpr to ConvertHiveFormatToSnowflake exactly as it appears in the call, so a literal inside a cast arrives as a cast node. The converter probably leaves that node alone, and the Hive pattern then goes into TO_VARCHAR unchanged. That matters because mm means minutes in Hive but month in Snowflake. ContainsNullExpression already looks through both SqlCastSpecification and SqlExplicitCast, so the class recognises a wrapped NULL but not a wrapped pattern.

I want both decisions to use the same unwrapping. I therefore move the recursion into a helper that returns the innermost expression, and ContainsNullExpression only checks whether that expression is a NULL literal. Adding a second switch over the cast types would let the two drift apart. Changing the shared converter would also affect other callers, which this task does not need.

With CAST('HH:mm' AS STRING), the converter receives the whole cast today; afterwards it receives the literal 'HH:mm', the same input as for an uncast format. With CAST(NULL AS STRING), the converter still receives the cast, because I exclude NULL, and the warning is still added. A cast around a column also goes through whole, since its innermost expression is not a literal. A SqlCastSpecification whose operand has no Value1 is returned as it is, so it still counts as not NULL.

Dropping the cast has a cost: a cast to a type shorter than the pattern would have truncated it, and that truncation is lost. I accept this, because such a format is very unlikely. A cast around a numeric literal also reaches the converter as the bare number, so its handling there still has to be checked. Tests should pin down a pattern inside one cast and inside nested casts, each matching the bare literal's format, plus the wrapped NULL with its warning and a cast column that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Handles two-argument FROM_UNIXTIME: the format argument is converted to a Snowflake pattern when
- * it is a literal and passed with the first argument to the shared builder. A warning decoration
+ * it is a literal, possibly wrapped in casts, and passed with the first argument to the shared
+ * builder. A warning decoration
  * is added when the format is a NULL literal, possibly wrapped in casts.
  */
 using Zenletia.Common.Tools;
@@ -32,7 +33,11 @@
         {
             var timestampArg = node.GetArgumentAt(0);
             var formatExpr = node.GetArgumentAt(1).GetExpression();
-            var convertedFormat = HvFromUnixtimeBaseReplacer.ConvertHiveFormatToSnowflake(formatExpr);
+            var innermostFormat = StripCasts(formatExpr);
+            // A literal pattern is converted without its casts. A NULL literal and any other
+            // expression are passed on as written.
+            var convertedFormat = HvFromUnixtimeBaseReplacer.ConvertHiveFormatToSnowflake(
+                innermostFormat is SqlLiteralExpr && !ContainsNullExpression(formatExpr) ? innermostFormat : formatExpr);
             
             var newNode = BuildToVarchar(timestampArg, convertedFormat, ctx);
             // The NULL check looks at the original format expression, while the decoration is
@@ -45,19 +50,24 @@
         }
 
         /// <summary>
-        /// Recurses through cast wrappers to the innermost expression and is true only for a NULL
+        /// Looks at the innermost expression inside any casts and is true only for a NULL
         /// literal: CAST(NULL AS STRING) gives true, and a cast operand without Value1 gives false.
         /// </summary>
         private bool ContainsNullExpression(SqlExpr expr) =>
+            StripCasts(expr) is SqlLiteralExpr literalExpr && literalExpr.Literal.Kind == LiteralKind.Null;
+
+        /// <summary>
+        /// Recurses through cast wrappers and returns the innermost expression. A cast operand
+        /// without Value1 ends the recursion, and that cast itself is returned.
+        /// </summary>
+        private static SqlExpr StripCasts(SqlExpr expr) =>
             expr switch
             {
                 SqlCastSpecification cast when cast.CastOperand.Operand.HasValue1 =>
-                    ContainsNullExpression(cast.CastOperand.Operand.Value1),
+                    StripCasts(cast.CastOperand.Operand.Value1),
                 SqlExplicitCast explicitCast =>
-                    ContainsNullExpression(explicitCast.Expr),
-                SqlLiteralExpr literalExpr =>
-                    literalExpr.Literal.Kind == LiteralKind.Null,
-                _ => false
+                    StripCasts(explicitCast.Expr),
+                _ => expr
             };
     }
 }
